The title, message and environment key properties of the first-message page each spell out an identical bindable-property definition, differing only in name. That shared definition should be stated once, so the three cannot drift apart, with names, types, defaults and binding modes unchanged.

TitleProperty, MessageProperty and EnvKeyProperty are each built by a five-argument call to BindableProperty.Create. Four of the five arguments are the same every time: typeof(string), typeof(FirstMessagePage), an empty string as the default, and BindingMode.TwoWay. Only the property name differs, yet it sits among the repeated values, so a reader has to compare three blocks to learn that they agree. Changing the default or the mode for the page means three matching changes, and missing one compiles without complaint.

I want the common definition in a single private static method, CreateTextProperty, that takes just the name. The three fields stay public static readonly BindableProperty members with their present identifiers, because markup and callers probably refer to them. Pulling only the empty string and the mode into constants would still leave three long calls. A method that also took the type, default and mode would merely rename BindableProperty.Create. The page needs neither, since all three values are text with the same behaviour.

For TitleProperty, the present call passes "Title", typeof(string), typeof(FirstMessagePage), "" and BindingMode.TwoWay. With the new form, CreateTextProperty("Title") passes exactly those five values in the same order. For "EnvKey" the result is again a string property on FirstMessagePage with an empty default and two-way binding. The declaring type stays fixed inside the method, so it cannot be mistyped for one of the fields.

The one thing to watch is static initialisation. The fields call the method while the type is being initialised, so it must not depend on other static state; it uses only its argument and constants, which makes field order irrelevant. A test should check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode on each of the three fields, expecting the matching name, string, FirstMessagePage, an empty string rather than null, and TwoWay.

@@ -23,32 +23,17 @@
         /// <summary>
         /// タイトルバインダブルプロパティ
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-            "Title",
-            typeof(string),
-            typeof(FirstMessagePage),
-            "",
-            BindingMode.TwoWay);
+        public static readonly BindableProperty TitleProperty = CreateTextProperty("Title");
 
         /// <summary>
         /// メッセージバインダブルプロパティ
         /// </summary>
-        public static readonly BindableProperty MessageProperty = BindableProperty.Create(
-            "Message",
-            typeof(string),
-            typeof(FirstMessagePage),
-            "",
-            BindingMode.TwoWay);
+        public static readonly BindableProperty MessageProperty = CreateTextProperty("Message");
 
         /// <summary>
         /// 環境変数キーバインダブルプロパティ
         /// </summary>
-        public static readonly BindableProperty EnvKeyProperty = BindableProperty.Create(
-            "EnvKey",
-            typeof(string),
-            typeof(FirstMessagePage),
-            "",
-            BindingMode.TwoWay);
+        public static readonly BindableProperty EnvKeyProperty = CreateTextProperty("EnvKey");
 
         /// <summary>
         /// タイトル
@@ -123,5 +108,11 @@
             await Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Every bindable property of this page is a string, empty by default and bound TwoWay.
+        /// </summary>
+        private static BindableProperty CreateTextProperty(string name) =>
+            BindableProperty.Create(name,typeof(string),typeof(FirstMessagePage),"",BindingMode.TwoWay);
+
     } // class
 } // namespace
